The printer configuration file is shared by every machine that runs from the same folder, but each machine must have its own entry for every print type. On a new workstation nothing is configured until someone opens the configuration window on that specific machine, even when all machines send, say, NFE to the same print queue. We want shared default entries: an entry without a machine name applies to every machine that has no entry of its own for that print type. Existing files must keep working unchanged. Saving from one machine must not copy the shared values into that machine's own entries.

Today `CarregarConfiguracoes` reads the whole list from config.json and keeps only the entries whose `NomeMaquina` equals `NomeMaquinaAtual`. `ObterImpressora` builds on that result and returns null when a type is missing, and the print path then falls back to whatever printer the caller passed. So the only way to configure a machine is to write entries keyed by its exact name. An entry whose `NomeMaquina` is empty or missing is dead data: `Environment.MachineName` is never empty, so nothing ever matches it. That makes it a safe place to put the new meaning. Giving those entries a role cannot change how any existing, fully keyed file behaves.

I could have used a sentinel name such as an asterisk. But that would collide, at least in principle, with a real value, and it is one more convention to document. "No machine name" already reads naturally as "any machine". I treat null, empty and whitespace-only names the same way, through `string.IsNullOrWhiteSpace`, because a hand-edited JSON file is just as likely to leave the property out as to write an empty string.

Loading becomes a two-step merge. First I build a dictionary from the shared entries, then I apply this machine's entries on top of it, type by type. Inside each group the last duplicate still wins, as it does now. Entries for other machines are still ignored. I put the shared step in a small private helper, because saving needs exactly the same dictionary. Take a file with one shared entry (NFE, "FILA-GERAL") and one entry for CAIXA1 (ORCAMENTO, "EPSON"). Today, on CAIXA1, `CarregarConfiguracoes` gives only ORCAMENTO=EPSON and `ObterImpressora(NFE)` is null. With the merge it gives NFE=FILA-GERAL and ORCAMENTO=EPSON. On another machine with no entries of its own it gives NFE=FILA-GERAL, where today the result is empty.

Error handling stays the same. If the JSON deserializes to null, the helper's `Where` on a null source throws the same `ArgumentNullException` that the existing `configuracoes.Where` throws today. The catch then logs it and returns an empty dictionary, exactly as before. A null element in the list would also fail the same way, in the lambda that reads `NomeMaquina`.

Saving is where a naive version would undermine the feature. The configuration window loads the merged dictionary and passes it straight back to `SalvarConfiguracoes`. If I store every key as a machine-specific entry, the first save on any machine freezes the shared values into that machine's own entries. A later change to the shared default would then silently stop reaching it. So after removing this machine's old entries, I compute the shared dictionary from the remaining list. I skip any type whose value is ordinal-equal to the shared value for that type. In the example above, saving on CAIXA1 with NFE=FILA-GERAL and ORCAMENTO=EPSON writes only the ORCAMENTO entry for CAIXA1 and leaves the shared NFE entry alone. Loading again still yields both values, so the round trip is stable. If the user picks a different NFE printer on CAIXA1, the values differ, and a CAIXA1 entry for NFE is written and overrides the shared one.

I compare with `StringComparison.Ordinal` and not case-insensitively. The worst case of a mismatch that differs only in case is that a redundant machine entry gets stored, which is harmless. A looser match could drop a value that the user deliberately typed differently. Shared entries themselves are never written by this method. They stay in the list because `RemoveAll` only removes entries for `NomeMaquinaAtual`, so they are edited by hand in the file. If reading the file fails, the list starts empty and the shared dictionary is empty too, so every value is stored for this machine. Shared entries are then lost in the rewrite, just as other machines' entries already are. I extend the existing comment there to say so.

One limitation I accept: a machine cannot opt out of a shared type simply by leaving the key out of the dictionary, because loading will bring the shared value back. It can only override it with a different value, including an empty string, which is stored as-is and returned by `ObterImpressora` as today. Turning "absent" into a tombstone would need a new stored marker, and I do not want to change the stored format beyond giving meaning to empty names.

Beyond the code itself, the comments have to follow. The note on the config paths says each entry is keyed by `NomeMaquina`, which is no longer the whole story. The loading comment has to describe the merge order. The summary of `SalvarConfiguracoes` should say that values equal to the shared ones are not stored. The comment in `ObterImpressora` should say that null now means neither this machine nor the shared entries name a printer. The socket configuration is untouched, since it is a separate file with its own defaults.

Existing tests that save ORCAMENTO=NOVA into a file without shared entries and then load it back still get exactly that dictionary, and the empty-file case still yields an empty one. New tests should pin down four things. A shared entry is visible on a machine without its own entry. A machine entry overrides the shared one for the same type. Saving a dictionary whose value matches the shared value writes no machine entry for that type. And a shared entry survives a save from the current machine.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Both files sit next to the executable and are shared by every machine that runs from
-        /// that folder; each entry is keyed by NomeMaquina.
+        /// that folder; each entry is keyed by NomeMaquina. In config.json an entry with an empty
+        /// or missing NomeMaquina is a shared default that applies to every machine without its
+        /// own entry for that print type.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
         private static readonly string ConfigSocketPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config-socket.json");
@@ -39,9 +41,10 @@
                 var json = File.ReadAllText(ConfigPath);
                 var configuracoes = JsonConvert.DeserializeObject<List<ConfiguracaoImpressora>>(json);
 
-                var resultado = new Dictionary<TipoImpressao, string>();
-                // Only entries for this machine are kept; if one print type appears more than
-                // once, the last entry wins.
+                // Shared entries are applied first, then entries for this machine replace them
+                // type by type; inside each group, if one print type appears more than once, the
+                // last entry wins. Entries for other machines are ignored.
+                var resultado = ObterConfiguracoesCompartilhadas(configuracoes);
                 foreach (var configuracao in configuracoes.Where(c => c.NomeMaquina == NomeMaquinaAtual))
                 {
                     resultado[configuracao.TipoImpressao] = configuracao.NomeImpressora;
@@ -80,7 +83,23 @@
         }
 
         /// <summary>
-        /// Salva configurações da máquina atual sem afetar outras máquinas.
+        /// Monta o dicionário das configurações compartilhadas (sem NomeMaquina), que valem para
+        /// qualquer máquina sem configuração própria para o tipo.
+        /// </summary>
+        private static Dictionary<TipoImpressao, string> ObterConfiguracoesCompartilhadas(IEnumerable<ConfiguracaoImpressora> configuracoes)
+        {
+            var compartilhadas = new Dictionary<TipoImpressao, string>();
+            foreach (var configuracao in configuracoes.Where(c => string.IsNullOrWhiteSpace(c.NomeMaquina)))
+            {
+                compartilhadas[configuracao.TipoImpressao] = configuracao.NomeImpressora;
+            }
+            return compartilhadas;
+        }
+
+        /// <summary>
+        /// Salva configurações da máquina atual sem afetar outras máquinas. Tipos cujo valor é
+        /// igual ao da configuração compartilhada não são gravados para a máquina, que continua
+        /// seguindo a compartilhada.
         /// </summary>
         public static void SalvarConfiguracoes(Dictionary<TipoImpressao, string> configuracoes)
         {
@@ -92,20 +111,27 @@
                 // Remove apenas as configurações desta máquina específica
                 todasConfiguracoes.RemoveAll(c => c.NomeMaquina == NomeMaquinaAtual);
 
+                // Um tipo com o mesmo valor da configuração compartilhada não é gravado para esta
+                // máquina, para que ela continue acompanhando mudanças na compartilhada.
+                var compartilhadas = ObterConfiguracoesCompartilhadas(todasConfiguracoes);
+
                 // Adiciona as novas configurações desta máquina
                 todasConfiguracoes.AddRange(
-                    configuracoes.Select(config => new ConfiguracaoImpressora
-                    {
-                        NomeMaquina = NomeMaquinaAtual,
-                        TipoImpressao = config.Key,
-                        NomeImpressora = config.Value
-                    })
+                    configuracoes
+                        .Where(config => !(compartilhadas.TryGetValue(config.Key, out string valorCompartilhado)
+                                           && string.Equals(valorCompartilhado, config.Value, StringComparison.Ordinal)))
+                        .Select(config => new ConfiguracaoImpressora
+                        {
+                            NomeMaquina = NomeMaquinaAtual,
+                            TipoImpressao = config.Key,
+                            NomeImpressora = config.Value
+                        })
                 );
 
-                // Salva todas as configurações preservando as de outras máquinas
+                // Salva todas as configurações preservando as de outras máquinas e as compartilhadas
                 var json = JsonConvert.SerializeObject(todasConfiguracoes, Formatting.Indented);
                 // The whole file is rewritten. If reading failed above, the list started empty,
-                // and entries for other machines are lost in this write.
+                // and entries for other machines and shared entries are lost in this write.
                 File.WriteAllText(ConfigPath, json);
 
                 Log.Write($"Configurações salvas com sucesso para máquina: {NomeMaquinaAtual}");
@@ -124,8 +150,8 @@
         public static string ObterImpressora(TipoImpressao tipo)
         {
             var configuracoes = CarregarConfiguracoes();
-            // Null means "no printer for this type"; ImprimirBase64 relies on this to fall back to
-            // the printer the caller passed in.
+            // Null means neither this machine nor the shared entries name a printer for this type;
+            // ImprimirBase64 relies on this to fall back to the printer the caller passed in.
             return configuracoes.TryGetValue(tipo, out string impressora) ? impressora : null;
         }
 
